When only one spawn location matches the player's vehicle type and side, the spawn panel still shows "Please select a location to spawn." and leaves the selection empty. The player has to click the only entry in the list before spawning. In that case the panel should pick the location itself: show its name, move the map to it, and skip the prompt.

Today `OnEnable` checks `spawnLocation_prefix` before it builds anything. If the prefix is empty, it sends the three `SendMessageUpwards` calls that raise a red "Please select a location to spawn." box. Only after that does it enable the map, rebuild the list from `FindObjectsOfType<SpawnLocation>()` and show one item per location whose `spawnType`, `team_id` and `isAct` match. The prompt is decided before the panel knows how many choices exist, so a single valid location gets the same prompt as a list of ten. The selection only gets filled when that one item is clicked, which calls `SelectButton_Click`.

The loop already visits every matching location. I can count the matches there and remember the last one. After the loop, if the prefix is still empty and the count is exactly one, I call `SelectButton_Click` with that location. This reuses the path a real click takes: it jumps the map camera to the location's x/z, sets `spawnLocation_prefix` to its `spawnSpotNamePrefix`, zooms to 2000 and writes its `locationName` into `txtDesc`. I considered running the `FindObjectsOfType` query before the message block and leaving the prompt in place. That would mean filtering the locations twice, or restructuring the list building for little gain. Moving the prompt below the loop is simpler. The prompt then fires only when the prefix is still empty after the automatic pick. Calling `SelectButton_Click` after `mapCamController.EnableMap()` also means the camera jump lands on a map that is already on.

Existing selections are left alone. The automatic pick happens only when the prefix is empty, so a prefix kept from an earlier visit is never overwritten. With zero matches the spawn button stays hidden and the prompt still appears. With two or more matches nothing is picked and the prompt appears as before. The one visible difference in those cases is order: the box is now raised after the map is enabled and the list is built, rather than before. The FPS branch returns before any of this runs, so it still submits with whatever prefix is set. The networked spawn request reads `SpawnPanelController.spawnLocation_prefix` directly, so an automatic pick is sent to the master client exactly like a clicked one. The comment above the old message block becomes false, so it moves with the block and is reworded.

Here is an example: one active location for the player's side and type, named "North Base" with prefix "NB_", and no prior choice. Under the present lines the prefix stays empty, `txtDesc` shows "Default Location" and the prompt pops up. Under the new lines the prefix becomes "NB_", `txtDesc` shows "North Base", the map centres on it at ortho size 2000, and no prompt appears. If a second matching location is added, both versions leave the prefix empty and show the prompt.

A test built on the existing panel fixture should cover these cases. Enabling with a single matching location should set `spawnLocation_prefix` to that location's prefix. Enabling with two matches should leave it empty. An inactive location, or one on the other team, should not count toward the single match.

@@ -72,13 +72,6 @@
 			return;
 		}
 
-		// An empty prefix only raises the message box; the list is still built.
-		if (spawnLocation_prefix == string.Empty) {
-			SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
-			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Please select a location to spawn.");
-			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
-		}
-
 		mapCamController.EnableMap();
 
 		// Destroy takes effect at the end of the frame, so old items still exist while new ones
@@ -91,9 +84,15 @@
 		// The spawn button reappears only if at least one location matches type, side and isAct.
 		btnSpawn.gameObject.SetActive(false);
 
+		// Matching locations are counted so that a lone choice can be picked without asking.
+		int matchCount = 0;
+		SpawnLocation onlyMatch = null;
+
 		foreach (SpawnLocation loc in spawnLocations) {
 			if (loc.spawnType.ToString().ToLower() == GlobalGamePlayInterface.playerAircraftType.ToString().ToLower() && loc.team_id == Global.playerSide && loc.isAct ) {
 				btnSpawn.gameObject.SetActive(true);
+				matchCount++;
+				onlyMatch = loc;
 				GameObject itemPanel = (GameObject)Instantiate(spawnLocationItem_prefab);
 				itemPanel.transform.SetParent(listItemPanel, false);
 				SpawnLocationItemController locationItemController = itemPanel.GetComponent<SpawnLocationItemController>();
@@ -101,6 +100,19 @@
 				locationItemController.spawnLocation = loc;
 				itemPanel.SetActive(true);
 			}
+		}
+
+		// With nothing chosen and exactly one matching location, that location is selected as if
+		// its item had been clicked.
+		if (spawnLocation_prefix == string.Empty && matchCount == 1) {
+			SelectButton_Click(onlyMatch);
+		}
+
+		// A prefix that is still empty raises the message box; the list is built either way.
+		if (spawnLocation_prefix == string.Empty) {
+			SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
+			SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Please select a location to spawn.");
+			SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 		}
 	} //OnEnable()
 
